An email row can say that its address is pending, activated or being activated right now, but it cannot say that an activation attempt failed. When an attempt goes wrong, the owner can only switch the activating flag back off. The row then looks exactly like one that was never tried, the reason is lost, and nothing records how often the address has been tried.

The row should keep three things: that the last attempt failed, the reason given, and how many attempts have been started. A new attempt or a successful activation should clear the failure. All of these changes should be announced the same way as the existing properties, so bound views and the owner's callback can follow them. Owners will see one new callback, carrying the attempt count, when a row starts activating.

Today the row has three notifying properties, `Email`, `AuthorizingState` and `IsCurrentlyActivating`, plus the derived `StateString` and a silent `UserSettingsBundle`. Every setter of those three stores its value and calls `OnPropertyChanged`. That raises the row's own `PropertyChanged` event and then passes the property name to the callback supplied at construction. The state setter also announces `StateString`, because that text depends on the state and has no setter of its own. Nothing in this model describes how an attempt ended. `IsCurrentlyActivating` going back to false means "done", and the only thing that separates success from failure is whether `AuthorizingState` became `Activated`. A failed attempt leaves the row in `Pending` with the flag off, which is the same as a row nobody touched, and the reason has nowhere to go.

The owning view model builds the row with an initializer that sets `Email`, then `AuthorizingState = Pending`, then `IsCurrentlyActivating = true`. It later sets `AuthorizingState = Activated` and `IsCurrentlyActivating = false`. So the natural point where an attempt begins is `IsCurrentlyActivating` switching from false to true. The natural point where a failure stops mattering is the state becoming `Activated`. I want to tie the new bookkeeping to exactly those two transitions so that the existing flow needs no changes.

For the attempt count, I compute in the `IsCurrentlyActivating` setter whether the old value was false and the new one is true, before the field is overwritten. The property's own notification stays first, so the existing callback order is unchanged. After it, a new attempt increments the counter, announces `ActivationAttempts`, and clears any stored failure. Setting true twice in a row does not count twice. Setting false never counts.

The failure itself needs two pieces of data, not one. A caller may report a failure with no useful reason, or with null. If "failed" were inferred from a non-empty reason, such a failure would vanish from the row. So I keep a boolean for "the last attempt failed" and a separate string for the reason. They are exposed read-only as `HasActivationError` and `ActivationError`. A single private helper sets both fields together and announces each one only when it actually changes.

That "only when changed" rule matters here for a concrete reason. The helper is called on every new attempt and on every switch to `Activated`, and usually there is nothing to clear. If it always raised notifications, every construction through the view model's initializer would fire extra callbacks for `HasActivationError` and `ActivationError`. The owner forwards these names into its own change notifications, so that would be noise on each row. With the comparison in place, the only new callback during the normal flow is `ActivationAttempts`, fired once when a row starts activating.

Recording a failure needs one public entry point, because the two backing fields have no public setters. `MarkActivationFailed(reason)` turns the activating flag off through its normal setter, so bindings and the callback see that as usual, and then stores the failure. I considered making the error a plain settable property that the owner writes directly. That would let the owner set a reason while leaving `IsCurrentlyActivating` true, which is a contradictory row. It would also leave open whether an empty string counts as a failure. One method that ends the attempt and records the outcome keeps the row consistent. I also make the method do nothing once the state is `Activated`. An activated address should not show a stale failure beside the activated word. For the same reason, the `AuthorizingState` setter clears any failure when the new value is `Activated`.

`StateString` keeps its current meaning: `Activated` gives the activated word, and every other state gives the pending word. The existing items control binds its display member to `StateString`, and that binding gets the same text as before. I do not fold the failure into that string. Doing so would change what existing views display and would need new user-facing wording. A view that wants to show failures can bind to the new properties. The header comment at the top of the class lists what the row holds, so I extend it to mention the attempts and the failure reason.

Here is the view model's normal sequence under the present code. Constructing the row fires the callback with "Email", "AuthorizingState", "StateString" and "IsCurrentlyActivating". Activation then fires "AuthorizingState", "StateString" and "IsCurrentlyActivating". With the change, construction fires the same four names plus "ActivationAttempts" after "IsCurrentlyActivating". `ActivationAttempts` is 1, `HasActivationError` is false and `ActivationError` is null. The activation step fires exactly what it fires today, because the helper finds nothing to clear.

Now a failing flow. The row starts activating, and `MarkActivationFailed("timeout")` is called. Today there is no way to express this, and the owner would only set the flag to false. With the change, the call fires "IsCurrentlyActivating", then "HasActivationError", then "ActivationError". The row reads attempts 1, failed true, reason "timeout". Setting `IsCurrentlyActivating = true` again fires "IsCurrentlyActivating" and "ActivationAttempts", after which attempts is 2. It then fires "HasActivationError" and "ActivationError" as both reset to false and null.

Some edge cases remain. `MarkActivationFailed(null)` still sets the failure flag, so it announces `HasActivationError` but not `ActivationError`, since null equals null. Calling it when no attempt is running still records the failure, which lets an owner report an error detected before activation began. The null callback noted in the constructor comment is unchanged: the first property set still throws, and I leave that alone. `UserSettingsBundle` also stays silent.

A test should check several things. The initializer sequence yields one attempt and exactly one extra callback name. Repeating true does not count a second attempt. A failure with a reason, and one with null, both set `HasActivationError`. Starting a new attempt clears the failure. Switching to `Activated` clears it. `MarkActivationFailed` after activation changes nothing and fires no callback. Finally, `StateString` stays the pending word after a failure.

@@ -1,5 +1,6 @@
 /*
- * Holds one email's authorization row: the address, its state and whether it is being activated.
+ * Holds one email's authorization row: the address, its state, whether it is being activated,
+ * how many activation attempts were started and why the last one failed, if it did.
  * Each change is raised on this object's own PropertyChanged event and also passed to the callback
  * given at construction, so an owner can react without subscribing to every row.
  */
@@ -20,6 +21,12 @@
         private AuthorizingState authorizingState;
 
         private Boolean isCurrentlyActivating;
+
+        private Boolean activationFailed;
+
+        private String activationError;
+
+        private Int32 activationAttempts;
 
         private String email;
         #endregion
@@ -67,6 +74,12 @@
                 // StateString has no setter and depends on this value, so it has to be announced
                 // here for the bound text to update.
                 this.OnPropertyChanged(nameof(StateString));
+                // An activated address has nothing left to fail, so a reason kept from an earlier
+                // attempt must not linger next to the activated word.
+                if (value == AuthorizingState.Activated)
+                {
+                    this.SetActivationFailure(false, null);
+                }
             }
         }
 
@@ -76,16 +89,75 @@
 
             set
             {
+                // Only a switch from idle to activating counts as a new attempt; setting true twice
+                // in a row is still the same attempt.
+                Boolean startsNewAttempt = value && !isCurrentlyActivating;
                 isCurrentlyActivating = value;
                 this.OnPropertyChanged();
+                if (startsNewAttempt)
+                {
+                    activationAttempts++;
+                    this.OnPropertyChanged(nameof(ActivationAttempts));
+                    this.SetActivationFailure(false, null);
+                }
             }
         }
+
+        /// <summary>
+        /// Number of times activation has been started for this address.
+        /// </summary>
+        public Int32 ActivationAttempts => activationAttempts;
+
+        /// <summary>
+        /// True when the last attempt ended in failure and no later attempt or activation has
+        /// cleared it. Stays true even if no reason was given.
+        /// </summary>
+        public Boolean HasActivationError => activationFailed;
+
+        /// <summary>
+        /// Reason given for the last failed attempt, or null.
+        /// </summary>
+        public String ActivationError => activationError;
 
         /// <summary>
         /// Plain auto-property, so assigning it raises no notification and does not call the
         /// callback.
         /// </summary>
         public UserSettingsBundle UserSettingsBundle { get; set; }
+        #endregion
+
+        #region Activation outcome
+
+        /// <summary>
+        /// Ends the current attempt as failed and keeps the reason until the next attempt starts
+        /// or the address becomes activated. Ignored once the address is activated.
+        /// </summary>
+        public void MarkActivationFailed(String reason)
+        {
+            if (this.AuthorizingState == AuthorizingState.Activated)
+            {
+                return;
+            }
+
+            this.IsCurrentlyActivating = false;
+            this.SetActivationFailure(true, reason);
+        }
+
+        private void SetActivationFailure(Boolean failed, String reason)
+        {
+            Boolean failedChanged = activationFailed != failed;
+            Boolean reasonChanged = !String.Equals(activationError, reason, StringComparison.Ordinal);
+            activationFailed = failed;
+            activationError = reason;
+            if (failedChanged)
+            {
+                this.OnPropertyChanged(nameof(HasActivationError));
+            }
+            if (reasonChanged)
+            {
+                this.OnPropertyChanged(nameof(ActivationError));
+            }
+        }
         #endregion
 
         #region INotifyPropertyChanged implementation
